An explosive bolt that sticks to the wall always blows up half a second after it hits, with a single activation sound at the start. Level designers cannot give the player a longer, more tense fuse, and a longer one would be silent until the blast. Please make the fuse length adjustable per trigger, with optional repeated warning sounds that come faster as the blast gets closer. A bolt that is removed before its fuse ends should go quiet and not explode. Triggers that nobody adjusts must keep today's half second and single sound.

The explosive bolt branch freezes the bolt with infinite drag, destroys its Rigidbody and starts TimedExplosion. That coroutine plays activationSound once, waits for a literal 0.5 seconds and then reads the bolt's position into explosionHeight and explosionPosition. Neither the delay nor the number of sounds can be changed without touching code, although the sounds and effects around them are public fields that a designer fills in. The fuse is the one part of this weapon that decides how it feels, and it is fixed.

Turning 0.5 into a field is the smallest answer, but it is not enough. With a fuse of two seconds, the player would hear one sound at the hit and then nothing until the blast. So I want two settings: boltFuseTime for the length, and boltBeepInterval for the gap before the first repeated sound, where zero means no repeats. The defaults are 0.5 and 0, which describe exactly what happens today.

The repeats should quicken, because an even tick says nothing about how much time is left. I multiply each gap by 0.75 and stop shrinking at 0.1 seconds, so the sounds never run together into a buzz and a tiny interval cannot flood the audio source. The same floor applies to the first gap, so an interval of 0.05 behaves as 0.1. I keep the factor and the floor as private constants, since two settings are enough to shape the fuse and four would be hard to balance by ear.

The loop belongs inside TimedExplosion and not in a separate coroutine running beside it. Two coroutines would each keep their own time, and a sound could land after the explosion. With a single remaining time that every gap is taken from, a sound is only scheduled when its gap is strictly shorter than what is left, so the last wait is always the rest of the fuse. The method's signature stays as it is, so the call in the bolt branch does not change.

Take a trigger with the defaults. Today the sound plays at 0 and the position is read after a wait of 0.5. With the new settings the interval is zero, the loop is skipped, and the same single wait of 0.5 follows. Now take a fuse of 2 and an interval of 0.8. The present code has no way to express this and still goes off at 0.5. The new code sounds at 0, 0.8, 1.4 and about 1.85 seconds. The next gap would be about 0.34 with only 0.15 left, so the loop ends and the bolt blows up at about 2 seconds. Each wait ends on a frame, so a fuse with many sounds can run a few frames long, which I accept for an effect like this.

A longer fuse also makes it more likely that something destroys the bolt while it is waiting. The lines after the wait read grenade.transform straight away, which throws on a destroyed object. I check the bolt after every wait and leave the coroutine if it is gone, so there is no further sound and no blast from an empty spot. This is the only difference an untouched trigger can show, and only when its bolt disappears within the half second.

The shared flag clears after 0.3 seconds, so other objects can be accepted while a fuse runs. That is already true with the half second, and it stays safe because the position is copied after the wait and not at the moment of the hit. The remark in the bolt branch that promises half a second becomes wrong and has to refer to the setting, and the header should say when an explosive bolt's position is taken.

The effects tests already build this component by hand, so the fuse can probably be covered there. A test should pin down that the defaults yield one wait of 0.5 with one activation sound, that the 2 and 0.8 case gives four activation sounds before the blast, that an interval at least as long as the fuse adds none, and that destroying the bolt midway ends the coroutine without an explosion.

@@ -3,6 +3,8 @@
  * falling smoke sources or stops them where they are. Each branch copies the hit point into
  * explosionPosition and explosionHeight before CreateFlash runs, because CreateFlash and
  * CreateMark read those fields. A shared flag blocks later hits until ResetTrigger clears it.
+ * An explosive bolt has its position copied only when its fuse runs out. The length of the fuse
+ * and the warning sounds during it are set by boltFuseTime and boltBeepInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
     public Vector3 explosionPosition;
     public ParticleEmitter rubble;
     public GameObject flash;
+    /// <summary>
+    /// Seconds between an explosive bolt sticking to the wall and blowing up.
+    /// </summary>
+    public float boltFuseTime = 0.5f;
+    /// <summary>
+    /// Seconds from the first activation sound of an explosive bolt to the second. Later gaps get
+    /// shorter until the bolt blows up. At zero the sound is played only once, and any other value
+    /// below shortestBeepGap counts as shortestBeepGap.
+    /// </summary>
+    public float boltBeepInterval = 0f;
+    // Each gap between two activation sounds is this fraction of the one before it.
+    private const float beepGapShrink = 0.75f;
+    // The gaps stop shrinking here, so the sounds stay apart from each other.
+    private const float shortestBeepGap = 0.1f;
     /// <summary>
     /// Set on each accepted hit and cleared 0.3 seconds later, so any other object entering during
     /// that time is ignored.
@@ -88,7 +104,7 @@
             if (grenade.name == "BoltFree(Clone)Explosive")
             {
                 // Infinite drag halts the bolt before its Rigidbody is removed, so it stays stuck
-                // where it hit, and TimedExplosion blows it up half a second later.
+                // where it hit, and TimedExplosion blows it up once boltFuseTime has passed.
                 grenade.rigidbody.drag = Mathf.Infinity;
                 Destroy ((Rigidbody) grenade.GetComponent(typeof(Rigidbody)));
                 StartCoroutine(TimedExplosion(grenade));
@@ -109,7 +125,23 @@
     public virtual IEnumerator TimedExplosion(GameObject grenade)
     {
         audio.PlayOneShot(activationSound);
-        yield return new WaitForSeconds(0.5f);
+        
+        // Every gap is taken from the remaining time, and a sound is only repeated if it comes
+        // before the end of the fuse. The last wait is whatever is left.
+        float remaining = boltFuseTime;
+        float gap = Mathf.Max(boltBeepInterval, shortestBeepGap);
+        while(boltBeepInterval > 0f && gap < remaining)
+        {
+            yield return new WaitForSeconds(gap);
+            if(!grenade) yield break;
+            remaining -= gap;
+            audio.PlayOneShot(activationSound);
+            gap = Mathf.Max(gap * beepGapShrink, shortestBeepGap);
+        }
+        yield return new WaitForSeconds(remaining);
+        
+        // The bolt may be destroyed while the fuse runs, and then there is nothing to blow up.
+        if(!grenade) yield break;
         
         explosionHeight = grenade.transform.position.y;
         explosionPosition = grenade.transform.position;
